INodeTree spells out almost every single-node operation twice, once taking an INode and once taking a NodeRef. Renaming, removing, properties, timestamps, length, attributes and child listing all appear as pairs that differ only in the type of the first parameter. Nothing keeps the two halves in step, so a changed signature or default has to be repeated by hand and can drift. Each of these operations should be stated once and hold for both ways of naming a node. Calls made through INodeTree must keep compiling with the same arguments, defaults and return types.

INodeTree declares ten operations that act on one node: Rename, Remove, GetProperty, SetProperty, SetTimestamp, GetLength, GetTimestamp, GetAttributes, SetAttributes and GetChildren. Each one stands there twice, and the only difference within a pair is whether the node parameter is an INode or a NodeRef. That makes twenty declarations for ten ideas. The order inside the pairs is not even steady, since GetProperty and SetProperty put the NodeRef form first while the others lead with INode, which makes it harder to check by eye that both halves are present.

The cause is that the contract has no way to say "the same operation, for either kind of handle". A generic interface says exactly that. I declare INodeOperations with a type parameter TTarget for the node argument, list the ten operations once, and let INodeTree inherit it as INodeOperations<INode> and as INodeOperations<NodeRef>. The compiler then supplies both overloads from one line, and a change to a signature or to the NodeKinds.All default reaches both forms together.

AddChild, InsertBefore and InsertAfter stay where they are. They involve two nodes, and the pairings are not symmetrical: InsertBefore has three, without the one where both arguments are a NodeRef, while InsertAfter has all four. Forcing them into a generic shape would either add an overload that does not exist today or need a second type parameter with several bases. AddChild varies only in its parent, so it could be made to fit, but it reads better beside the other operations that place a node. GetReference exists only for INode, so it has no twin to fold.

I have to be careful with overload resolution. C# prefers applicable methods declared in a derived interface and drops those from its bases, so moving just one half of a pair could change which method a call picks. Here both halves leave INodeTree together and land in two sibling bases, so they compete on equal terms as they do now. I also keep TTarget invariant; declaring it contravariant would gain nothing for this use and would only allow conversions nobody needs.

Two calls show the effect. With a variable node of type INode, tree.Rename(node, "a") binds today to the Rename(INode, string) declared on INodeTree and returns an INode; afterwards it binds to the Rename inherited from INodeOperations<INode>, with the same parameters and the same return type. With a NodeRef called reference, tree.GetChildren<ILeafNode>(reference) passes NodeKinds.All today and still does, because the default and the constraint on TNode move over unchanged. Parameter names stay node, name, key, value, timestamp, attributes and kinds, so calls with named arguments keep working too.

Implementers need more thought than callers. A class that implements INodeTree with ordinary public methods satisfies the new bases without any change, because it already has both overloads. A class that writes an explicit implementation such as INodeTree.Rename would stop compiling, since the member is now declared on the inherited interface and has to be qualified with that. I expect the tree implementation probably uses public methods, but this still has to be checked before merging. Reflection that asks INodeTree alone for its methods would likewise no longer find the moved ones directly.

Two comments become false and have to follow. The file header says INodeTree combines four smaller interfaces and that most of its operations accept either kind; with two more bases the count is wrong, so I drop the number and say where the single-node operations live. The summary on INodeTree says nearly every operation has both overloads, which no longer describes what it declares itself. I keep its useful facts about the insert pairings and GetReference, and move the remark about changing operations returning an INode to the new interface as well.

There is no runtime logic in these declarations, so the first check is a full build of every implementer and caller. A worthwhile test takes one tree through an INodeTree variable and runs each of the ten operations twice, once with an INode and once with the NodeRef from GetReference, and expects matching results. It should also call GetChildren without the kinds argument for both handle types, which pins down that the default is still reachable from each.

@@ -3,7 +3,8 @@
  * containers, file-system and file-handle access, packet reading, logging and a node tree. Many of
  * them come in mirrored pairs: synchronous and asynchronous item handlers, send and receive
  * channels, Decode and Encode formatters, and AEAD encryptors and decryptors. INodeTree combines
- * four smaller interfaces, and most of its operations accept either an INode or a NodeRef.
+ * several smaller interfaces; INodeOperations declares the single-node operations once, and
+ * INodeTree inherits them for both INode and NodeRef.
  */
 using System;
 using System.Collections;
@@ -214,11 +215,30 @@
 	}
 
 	/// <summary>
-	/// Nearly every operation has both an INode and a NodeRef overload; InsertAfter has all four
-	/// pairings and InsertBefore has three. The changing operations return an INode, and
-	/// GetReference turns an INode into its NodeRef.
-	/// </summary>
-	internal interface INodeTree : IAnnotationStore, INodeFactory, IDisposable, INodeResolver
+	/// Operations that act on a single node. TTarget is the type that identifies the node, either
+	/// INode or NodeRef; the changing operations return an INode in both cases.
+	/// </summary>
+	internal interface INodeOperations<TTarget>
+	{
+		INode Rename(TTarget node, string name);
+		INode Remove(TTarget node);
+		PropertyValue GetProperty(TTarget node, PropertyKey key);
+		INode SetProperty(TTarget node, PropertyValue value);
+		long GetLength(TTarget node);
+		NodeTimestamp GetTimestamp(TTarget node);
+		INode SetTimestamp(TTarget node, NodeTimestamp timestamp);
+		NodeAttributes GetAttributes(TTarget node);
+		INode SetAttributes(TTarget node, NodeAttributes attributes);
+		IEnumerable<TNode> GetChildren<TNode>(TTarget node, NodeKinds kinds = NodeKinds.All) where TNode : class, INode;
+	}
+
+	/// <summary>
+	/// The single-node operations are inherited for both INode and NodeRef. The operations that
+	/// place one node relative to another are declared here; InsertAfter has all four pairings and
+	/// InsertBefore has three. They return an INode, and GetReference turns an INode into its
+	/// NodeRef.
+	/// </summary>
+	internal interface INodeTree : IAnnotationStore, INodeFactory, IDisposable, INodeResolver, INodeOperations<INode>, INodeOperations<NodeRef>
 	{
 		string Name
 		{
@@ -235,8 +255,6 @@
 		}
 		INode AddChild(INode parent, INode child);
 		INode AddChild(NodeRef parent, INode child);
-		INode Rename(INode node, string name);
-		INode Rename(NodeRef node, string name);
 		INode InsertBefore(INode target, INode node);
 		INode InsertBefore(INode target, NodeRef node);
 		INode InsertBefore(NodeRef target, INode node);
@@ -244,24 +262,6 @@
 		INode InsertAfter(NodeRef target, NodeRef node);
 		INode InsertAfter(NodeRef target, INode node);
 		INode InsertAfter(INode target, NodeRef node);
-		INode Remove(INode node);
-		INode Remove(NodeRef node);
-		PropertyValue GetProperty(NodeRef node, PropertyKey key);
-		PropertyValue GetProperty(INode node, PropertyKey key);
-		INode SetProperty(NodeRef node, PropertyValue value);
-		INode SetProperty(INode node, PropertyValue value);
-		INode SetTimestamp(INode node, NodeTimestamp timestamp);
-		INode SetTimestamp(NodeRef node, NodeTimestamp timestamp);
-		long GetLength(INode node);
-		long GetLength(NodeRef node);
-		NodeTimestamp GetTimestamp(INode node);
-		NodeTimestamp GetTimestamp(NodeRef node);
-		NodeAttributes GetAttributes(INode node);
-		NodeAttributes GetAttributes(NodeRef node);
-		INode SetAttributes(INode node, NodeAttributes attributes);
-		INode SetAttributes(NodeRef node, NodeAttributes attributes);
-		IEnumerable<TNode> GetChildren<TNode>(INode node, NodeKinds kinds = NodeKinds.All) where TNode : class, INode;
-		IEnumerable<TNode> GetChildren<TNode>(NodeRef node, NodeKinds kinds = NodeKinds.All) where TNode : class, INode;
 		NodeRef GetReference(INode node);
 	}
 
